The operator group editor's view model carries minimum, mean and maximum screening times for levels 2 and 3 as unrelated values, so a minimum above the maximum, or a mean outside the range, gives the panel nothing to react to. Expose a read-only ScreeningTimesConflict value the panel can bind to, true while either level's times contradict each other. Times not set must not count. Entered values stay untouched.

The view model describes its properties as each registered with a null default and the OnPropertyValueChanged callback, and on a selection change it passes them one by one to SetValue. Nothing in that scheme relates one value to another. The minimum, mean and maximum of a level are only meaningful together, yet a panel bound to this object can only see three separate numbers. OperatorGroupsMain creates this view model as its DataContext, so this is the natural place to offer the combined answer for binding.

I want one boolean that is derived and never entered. A read-only dependency property fits: WPF can bind to it, but only the class holding the key can set it. It gets a false default and no OnPropertyValueChanged callback, because that callback probably carries edits on to the selected equipment, and a computed flag has no counterpart there. For the same reason it stays out of the list in OnSelectedObjectsChanged. Coercing or rejecting the times is the other route, but that would change what a user has typed, and it would get in the way while someone raises the minimum before raising the maximum.

Recomputing only at the end of OnSelectedObjectsChanged would miss edits made in the panel while the selection stays the same. Overriding OnPropertyChanged covers both, since WPF calls it for every effective change of a dependency property. I call the base first, so existing handling runs before the flag is refreshed, and I react only to the six time properties. Setting the flag raises the same method again, but its own property is not among the six, so it stops there. While a new selection loads, the flag may briefly mix old and new times; the last time that changes settles it.

With a level 2 minimum of 20, a mean of 15 and a maximum of 10, the present view model simply holds the three numbers; with the new property, ScreeningTimesConflict becomes true. With 5, 8 and 10 it is false, provided level 3 is also consistent. Comparisons on double? yield false when either side is null, so an unset time never causes a conflict by itself. That is also why minimum against maximum needs its own comparison: 20 and 10 with no mean must still be reported. Equal values, such as a fixed time of 8 for all three, are fine. The flag looks at the six times alone, so a level that is not in use still counts.

The header comment speaks of all properties going through SetValue, so it has to set the new one apart. Tests should pin the false default, each of the three contradictions on both levels, the missing mean, equal times, and the flag returning to false once the offending value is corrected. The panel still needs a binding before users notice anything.

@@ -4,8 +4,9 @@
  * level 3 timeout, busy operator counts, last screening results and time, the screening rule and
  * mode, product identification and a lateral offset. Each is registered on this type with a null
  * default and the OnPropertyValueChanged callback. When the selection changes, the base class
- * handles it first and then all twenty-one properties are passed to SetValue in the order they are
- * declared.
+ * handles it first and then all twenty-one of these are passed to SetValue in the order they are
+ * declared. The read-only ScreeningTimesConflict is not among them: it is computed here from the
+ * minimum, mean and maximum screening times whenever one of those changes.
  */
 using System.Windows;
 using FENRATRA;
@@ -23,6 +24,42 @@
         public ViewModelOperatorGroup(ISym3BaseEditor editor)
             : base(editor)
         {
+        }
+
+        private static readonly DependencyPropertyKey ScreeningTimesConflictPropertyKey =
+         DependencyProperty.RegisterReadOnly
+         (
+             "ScreeningTimesConflict",
+             typeof(bool),
+             typeof(ViewModelOperatorGroup),
+             new UIPropertyMetadata(false)
+         );
+
+        /// <summary>
+        /// True while the times of level 2 or level 3 break minimum &lt;= mean &lt;= maximum; times
+        /// that are null are left out of the comparison.
+        /// </summary>
+        public static readonly DependencyProperty ScreeningTimesConflictProperty =
+         ScreeningTimesConflictPropertyKey.DependencyProperty;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == MinScreeningTimeL2Property || e.Property == MeanScreeningTimeL2Property || e.Property == MaxScreeningTimeL2Property
+                || e.Property == MinScreeningTimeL3Property || e.Property == MeanScreeningTimeL3Property || e.Property == MaxScreeningTimeL3Property)
+            {
+                SetValue(ScreeningTimesConflictPropertyKey,
+                    TimesConflict(MinScreeningTimeL2Property, MeanScreeningTimeL2Property, MaxScreeningTimeL2Property)
+                    || TimesConflict(MinScreeningTimeL3Property, MeanScreeningTimeL3Property, MaxScreeningTimeL3Property));
+            }
+        }
+
+        private bool TimesConflict(DependencyProperty minProperty, DependencyProperty meanProperty, DependencyProperty maxProperty)
+        {
+            var min = (double?)GetValue(minProperty);
+            var mean = (double?)GetValue(meanProperty);
+            var max = (double?)GetValue(maxProperty);
+            return min > mean || mean > max || min > max;
         }
 
         /// <summary>
